The stroke panel accepts any object as its context, although it only works with a drawing view that is also the standard drawing view delegate. An unsuitable object is noticed only when the panel is about to appear, as a bare cast or null reference failure far from the code that passed it, sometimes after part of the panel has been refreshed. Creating the panel with an unsuitable or missing context should fail at once, saying what is needed, for what purpose and, when an object was given, its type. Panels given a proper drawing view must behave as now.

The constructor of MTStrokeViewController takes a plain object and stores it in context without looking at it. The real requirement only shows up in ViewWillAppear, which casts that object to DrawingView to read SelectedFigures and later to StandardDrawingViewDelegate to show the colour picker. So the rule that both types must hold exists only as a remark on the field and as casts that run much later than the mistake they would expose.

That delay makes the failure hard to trace. By the time a cast fails, the stack belongs to the appearance of the panel, and the code that built it with the wrong object is long gone. The two casts also fail at different points. The second one comes after the controls have taken their values from the selection, so a context that is a DrawingView but not a StandardDrawingViewDelegate gets as far as setting locationAdapter and then stops before adapter.ShowPicker and cpc.ViewWillAppear. The panel is then partly refreshed and its picker is not bound.

Take new object() as the argument. Under the present lines the constructor returns normally, and the first appearance throws InvalidCastException at the DrawingView cast, with nothing about the panel's needs. Under the new lines the constructor throws ArgumentException for aContext, and its text starts with "The stroke panel needs a DrawingView to read the selected figures, but was given a System.Object." Take null as the second case. Today casting null succeeds and reading SelectedFigures then throws NullReferenceException. Afterwards the constructor throws ArgumentNullException, with a text saying that a drawing view is needed to read the selected figures.

I check in the constructor because that is the only place where context is assigned, and it is where the caller can still be identified. Wrapping the casts in ViewWillAppear with a better message would improve the wording but keep the delay. Skipping the work quietly when the type is wrong would be worse, since the panel would come up with controls that do not match the selection and a picker bound to nothing. Changing the parameter to DrawingView would catch some mistakes at compile time, but it would say nothing about the delegate half and could break a caller that holds the view under another static type.

Once the constructor has established both types, I keep the results in two typed fields, drawingView and viewDelegate, and ViewWillAppear uses those. That removes the repeated casts, so there is no second place that could disagree with the check. The untyped context stays, because the stroke actions are handed the context as it is. All three fields become readonly, since they describe the same object and must not drift apart. The remark on the field about ViewWillAppear casting both ways would become false, so it has to be rewritten.

Both checks go through one small generic helper that takes the purpose as text. Null gets its own branch because there is no type to report for it, and calling GetType on it would replace one unclear failure with another. The requested type is given by its short name and the received one by its full name, which helps when two classes share a name. I leave the NativeView conversion alone: it passes null along when the view is not a UIView, and whether ShowPicker accepts that still has to be checked.

What a caller can notice is that construction may now throw where it used to succeed. InfoMenu passes its drawingView, and TDDrawingEditorController passes editor.TouchDrawView.DrawingView, so both should pass the check. The one thing to confirm is that the editor's drawing view already exists when that controller creates the panel. A null there could never have survived an appearance, but it would now surface earlier.

A test should pin down four constructions: null gives ArgumentNullException, a plain object gives ArgumentException naming DrawingView and System.Object, a DrawingView that is not a StandardDrawingViewDelegate gives ArgumentException naming the delegate type and the colour picker, and an object that is both is accepted. The first three should also report aContext as the parameter name. For the accepted case, one appearance with a stroked figure selected should still set the visibility switch from that figure and show the picker.

@@ -33,9 +33,17 @@
         private UIBarButtonItem toggleWidthItem;
         private UISwitch visibility;
         /// <summary>
-        /// The drawing view, also used as its delegate; ViewWillAppear casts it both ways.
-        /// </summary>
-        private object context;
+        /// The drawing view as it was passed in, handed to the stroke actions as their context.
+        /// </summary>
+        private readonly object context;
+        /// <summary>
+        /// The context as the view whose selection the controls show.
+        /// </summary>
+        private readonly DrawingView drawingView;
+        /// <summary>
+        /// The context as the delegate that the colour picker is shown with.
+        /// </summary>
+        private readonly StandardDrawingViewDelegate viewDelegate;
 
         private readonly NotifyingUndoAwareValueAction<EWPaint> strokeColorNotifier;
         private readonly SetStrokeColorAction strokeColorAction;
@@ -72,9 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// The context must be both a DrawingView and a StandardDrawingViewDelegate; anything else
+        /// is refused here rather than when the panel appears.
+        /// </summary>
         public MTStrokeViewController(object aContext)
             : base()
         {
+            drawingView = RequireContext<DrawingView>(aContext, "to read the selected figures");
+            viewDelegate = RequireContext<StandardDrawingViewDelegate>(aContext, "to show the colour picker");
             context = aContext;
             strokeColorNotifier = new NotifyingUndoAwareValueAction<EWPaint>();
             // Colour changes report through strokeColorNotifier, which is exposed so others can
@@ -159,7 +173,7 @@
             }
             // Only the first stroked figure is read. With none selected, the controls keep their
             // previous values.
-            Stroked vStroked = ((DrawingView) context).SelectedFigures.OfType<Stroked>().FirstOrDefault();
+            Stroked vStroked = drawingView.SelectedFigures.OfType<Stroked>().FirstOrDefault();
             if (vStroked != null)
             {
                 visibility.On = vStroked.StrokeVisible;
@@ -170,15 +184,14 @@
             }
             // Stroke location comes from the first StrokedShape, which may be a different figure
             // from the one above.
-            StrokedShape vShape = ((DrawingView) context).SelectedFigures.OfType<StrokedShape>().FirstOrDefault();
+            StrokedShape vShape = drawingView.SelectedFigures.OfType<StrokedShape>().FirstOrDefault();
             if (vShape != null)
             {
                 locationAdapter.Value = (int) vShape.StrokeLocation;
             }
-            StandardDrawingViewDelegate vDelegate = (StandardDrawingViewDelegate) context;
             // Binding before ViewWillAppear is forwarded means the adapter is subscribed when the
             // picker's will-appear event fires.
-            adapter.ShowPicker(this, strokeColorAction, vDelegate.NativeView as UIView, vDelegate, MTColorPickerAdapterType.STROKE);
+            adapter.ShowPicker(this, strokeColorAction, viewDelegate.NativeView as UIView, viewDelegate, MTColorPickerAdapterType.STROKE);
             cpc.ViewWillAppear(animated);
         }
 
@@ -233,6 +246,24 @@
             PreferredContentSize = new SizeF(320, 640);
         }
 
+        /// <summary>
+        /// Gives the context as the type that one part of the panel needs, or fails saying what was
+        /// needed, what for, and what was passed instead.
+        /// </summary>
+        private static T RequireContext<T>(object aContext, string aPurpose) where T : class
+        {
+            if (aContext == null)
+            {
+                throw new ArgumentNullException("aContext", "The stroke panel needs a drawing view " + aPurpose + ".");
+            }
+            T vContext = aContext as T;
+            if (vContext == null)
+            {
+                throw new ArgumentException("The stroke panel needs a " + typeof(T).Name + " " + aPurpose + ", but was given a " + aContext.GetType().FullName + ".", "aContext");
+            }
+            return vContext;
+        }
+
         private static UIButton[] Buttons(float aY, params string[] aTitles)
         {
             return aTitles.Select((vTitle, i) => {
